Adapter detection is all or nothing. If the connection state, interface index, addresses or DHCP servers of a single network adapter cannot be read, the setup gets an empty list, as if the machine had no adapters, even when the others are fine.

A read failure should cost only the adapter it concerns. An adapter whose connection state, addresses or DHCP servers are unreadable is logged and left out. One whose index alone is unreadable stays, at the end of its group. When everything reads cleanly, the result and its order stay as today. A failure of detection as a whole still gives an empty list.

The weak point is the scope of the error handling. The only handler in this code is the catch at the bottom of DetermineNetworkAdapters. It logs the exception, and the method then returns a new, empty list. That is reasonable when the WMI query as a whole fails, but the same handler also receives every failure that belongs to one adapter only. The comment there says as much: the caller gets an empty list that looks the same as finding no adapters.

There are several places where one adapter can trigger this. In the WMI loop, the NetConnectionID and NetConnectionStatus properties are read and the status is converted. In the second pass, the sort key calls GetIPProperties().GetIPv4Properties().Index, and the loop over interfaces then reads UnicastAddresses and DhcpServerAddresses. The framework documents NetworkInformationException for GetIPv4Properties. An adapter that is unplugged or reconfigured while the setup is looking at it is a plausible way to run into such a failure.

The sort key is the worst of these, because the index does nothing except decide the order. Take Wi-Fi with index 5, Ethernet with index 12 and a vEthernet interface with index 3. When all three can be read, the order is Wi-Fi, Ethernet, vEthernet. If reading the index of Wi-Fi throws, the present lines never finish the sort. The exception reaches the outer catch and the result has zero entries, although Ethernet has a perfectly good address.

With the new lines the same input gives Wi-Fi the key int.MaxValue, so the order becomes Ethernet, Wi-Fi, vEthernet. Nothing is lost at this stage. Wi-Fi still has to pass the address and DHCP reads like any other interface, and if those work it appears in the result. I prefer this to dropping the interface, since a missing ordering key says nothing about whether the adapter is usable.

The other reads are different, because their values end up in the model or decide whether there is one. If the unicast addresses cannot be read, there is no IpAddress to report, so the interface is skipped. I keep that case apart from an interface that was read and simply has no IPv4 address. Otherwise the log would claim that it doesn't have any IP addresses, when in truth the code does not know.

DHCP needs a decision of its own. IsDhcpEnabled is 1 when at least one DHCP server address exists and 0 otherwise, and there is no value for unknown. Falling back to 0 would present the adapter as statically configured, and whatever the setup does with the flag would probably start from a wrong premise. Leaving the adapter out is the more honest answer. The read therefore goes into a nullable integer, and only a real value becomes isDhcpEnabled.

For the mechanics I want one small generic helper, ReadOrFallback, which runs a read, logs any exception with the subject it concerns and returns a given fallback. The obvious alternative is a try block around each loop body. That covers the two loops, but it does not reach the sort key, which is evaluated inside the LINQ ordering. It would also treat an unreadable index like an unreadable address. With a helper per read, each call states its own fallback: null for the name, int.MaxValue for the index, null for the addresses and the DHCP state.

The helper catches Exception rather than a list of specific types. The outer handler already does so, and the reads go through two different libraries, WMI and the network information classes, which raise different exceptions. Narrowing the type would mean that an unforeseen one again empties the whole list, which is precisely the behaviour I want to remove. The full exception goes into the log, so nothing is hidden from whoever reads it.

The two interface queries differ only in whether the name contains vEthernet, and each has its own copy of the index sort. Guarding the index twice would be clumsy, so I fold them into one query that sorts first on that name test and then on the index. False sorts before true, so the non-vEthernet interfaces still come first. LINQ ordering is stable, so interfaces with equal keys keep their enumeration order, as they do now. It also means both groups come from one enumeration rather than two taken a moment apart.

In the WMI loop, the condition and the name read become a single guarded expression that yields either the connection name or null. An adapter without a connection ID, without a status or with a status other than ConnectionStatus gives null and is passed over, as today. An empty connection ID is not null, so it still goes on to the substring test exactly as before. The new case is an adapter whose property access throws: it is logged, gives null, and the loop moves to the next one.

Some failures stay with the outer catch on purpose. If iterating over the WMI results throws, or if GetAllNetworkInterfaces itself fails, there is no single adapter to blame and nothing sensible to continue with. The physical address read also stays as it is. I know of no exception that GetPhysicalAddress is documented to raise, so I see no gap there that is worth another fallback.

The standard and upgrade strategies both call DetermineNetworkAdapters with their bundle log and take the returned list. The signature and return type stay the same, so neither needs touching. What they can notice is a list with the healthy adapters where it used to be empty, an adapter with an unreadable index sitting last in its group, and an extra log message for each failed read. Any code that relies on an empty list to mean that something went wrong still has to be checked, though that signal was never distinguishable from a machine without adapters.

Several comments have to follow. The header says that an exception in either pass leads to an empty list, which is now true only of failures that concern a whole pass. The note in the catch block makes the same claim and needs the same correction. The remark above the empty-result check attributes it solely to missing IPv4 addresses, whereas unreadable interfaces can now lead there too.

The static calls to WMI and NetworkInterface make this hard to test without real adapters, so a full test probably needs a seam that does not exist here. The behaviour worth pinning down is clear all the same: a throwing index keeps the interface and puts it behind its group, a throwing address or DHCP read removes that interface only, and a throwing WMI property does not stop the loop. A run with no failures should give the same models in the same order as now. The helper on its own is simple to reason about: a successful read returns its value untouched, and a failing one logs once and returns the fallback.

@@ -3,8 +3,10 @@
  * whose NetConnectionStatus equals ConnectionStatus and that avoid the excluded name fragments.
  * Second, System.Net.NetworkInformation keeps the interfaces with those exact names that are up,
  * not loopback and IPv4-capable. Non-vEthernet interfaces come first and vEthernet ones after,
- * each group sorted by IPv4 interface index. Each interface with an IPv4 unicast address becomes a
- * NetworkAdapterModel. An exception in either pass is logged and an empty list is returned.
+ * each group sorted by IPv4 interface index, with an unreadable index last in its group. Each
+ * interface with an IPv4 unicast address becomes a NetworkAdapterModel. An adapter whose connection
+ * state, addresses or DHCP servers cannot be read is logged and left out, and the others are kept.
+ * An exception that concerns a whole pass is logged and an empty list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,18 @@
                 foreach (ManagementObject queryObj in finder)
                 {
                     // Both properties must be non-null before the status is converted, so adapters
-                    // without a connection ID or a status are skipped.
-                    if (queryObj.Properties["NetConnectionID"].Value != null &&
-                        queryObj.Properties["NetConnectionStatus"].Value != null &&
-                        Convert.ToInt32(queryObj.Properties["NetConnectionStatus"].Value) == ConnectionStatus)
+                    // without a connection ID or a status give no name and are skipped. An adapter
+                    // whose properties cannot be read gives none either.
+                    var name = ReadOrFallback<string>(
+                        () => queryObj.Properties["NetConnectionID"].Value != null &&
+                              queryObj.Properties["NetConnectionStatus"].Value != null &&
+                              Convert.ToInt32(queryObj.Properties["NetConnectionStatus"].Value) == ConnectionStatus
+                            ? Convert.ToString(queryObj.Properties["NetConnectionID"].Value)
+                            : null,
+                        null, "the connection state of a WMI adapter", bundleLog);
+
+                    if (name != null)
                     {
-                        var name = Convert.ToString(queryObj.Properties["NetConnectionID"].Value);
-
                         // Case-sensitive substring test: a name such as "Network Bridge" is logged
                         // and dropped.
                         if (name.Contains("Bluetooth") || name.Contains("Bridge") || name.Contains("GarvevexInternal") || name.Contains("Default Switch"))
@@ -74,29 +81,22 @@
 
                 var retVal = new List<NetworkAdapterModel>();
 
-                // Names must equal a WMI connection ID exactly. vEthernet interfaces are left out
-                // here and collected separately below so that they end up after the others.
+                // Names must equal a WMI connection ID exactly. False sorts before true, so the
+                // vEthernet interfaces end up after the others. The index only affects the order, so
+                // an interface whose index cannot be read is kept, at the end of its group.
+                // Resulting order, for example: Ethernet (index 12), Wi-Fi (index 5) and vEthernet
+                // (index 3) become Wi-Fi, Ethernet, vEthernet.
                 var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces()
                     .Where(x => 
                         compatibleNicNames.Contains(x.Name) &&
                         x.OperationalStatus == OperationalStatus.Up &&
                         x.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                        x.Supports(NetworkInterfaceComponent.IPv4) &&
-                        !x.Name.Contains("vEthernet"))
-                    .OrderBy(y => y.GetIPProperties().GetIPv4Properties().Index).ToList();
-
-                var virtualNetworkInterfaces = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(x =>
-                        compatibleNicNames.Contains(x.Name) &&
-                        x.OperationalStatus == OperationalStatus.Up &&
-                        x.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
-                        x.Supports(NetworkInterfaceComponent.IPv4) &&
-                        x.Name.Contains("vEthernet"))
-                    .OrderBy(y => y.GetIPProperties().GetIPv4Properties().Index).ToList();
-
-                // Resulting order, for example: Ethernet (index 12), Wi-Fi (index 5) and vEthernet
-                // (index 3) become Wi-Fi, Ethernet, vEthernet.
-                networkInterfaces.AddRange(virtualNetworkInterfaces);
+                        x.Supports(NetworkInterfaceComponent.IPv4))
+                    .OrderBy(x => x.Name.Contains("vEthernet"))
+                    .ThenBy(x => ReadOrFallback(
+                        () => x.GetIPProperties().GetIPv4Properties().Index,
+                        int.MaxValue, $"the IPv4 index of '{x.Name}'", bundleLog))
+                    .ToList();
 
                 if (networkInterfaces.Count == 0)
                 {
@@ -111,11 +111,21 @@
                     var mac = string.Join(":", networkInterface.GetPhysicalAddress().GetAddressBytes().Select(b => b.ToString("X2")));
                     bundleLog.LogMessage("Checking for IP address info of NetworkInterface '" + networkInterface.Name + ", " + networkInterface.Description + "' with MAC '" + mac + "'");
 
+                    // An interface whose addresses cannot be read is left out. This is not the same
+                    // as having none, which is logged separately below.
+                    var unicastAddresses = ReadOrFallback(
+                        () => networkInterface.GetIPProperties().UnicastAddresses,
+                        null, $"the IP addresses of '{networkInterface.Name}'", bundleLog);
+
+                    if (unicastAddresses == null)
+                    {
+                        continue;
+                    }
+
                     // Only the first IPv4 unicast address is used; an interface with IPv6
                     // addresses only is skipped.
-                    var ipAddress =
-                        networkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(x =>
-                            x.Address.AddressFamily == AddressFamily.InterNetwork);
+                    var ipAddress = unicastAddresses.FirstOrDefault(x =>
+                        x.Address.AddressFamily == AddressFamily.InterNetwork);
 
                     if (ipAddress == null)
                     {
@@ -127,7 +137,18 @@
                     
                     // DHCP is inferred from the presence of any DHCP server address: 1 if there is
                     // at least one, else 0.
-                    var isDhcpEnabled = networkInterface.GetIPProperties().DhcpServerAddresses.Any() ? 1 : 0;
+                    // If the servers cannot be read the interface is left out, because 0 would pass
+                    // it off as statically configured.
+                    var dhcpState = ReadOrFallback<int?>(
+                        () => networkInterface.GetIPProperties().DhcpServerAddresses.Any() ? 1 : 0,
+                        null, $"the DHCP servers of '{networkInterface.Name}'", bundleLog);
+
+                    if (dhcpState == null)
+                    {
+                        continue;
+                    }
+
+                    var isDhcpEnabled = dhcpState.Value;
                     
                     retVal.Add(new NetworkAdapterModel
                     {
@@ -140,7 +161,7 @@
                     bundleLog.LogMessage($"Including {networkInterface.Name} - {networkInterface.Description} - {ip} - {mac} - DhcpEnabled {isDhcpEnabled}.");
                 }
 
-                // Reached when every remaining interface lacked an IPv4 address.
+                // Reached when every remaining interface lacked an IPv4 address or was unreadable.
                 if (retVal.Count == 0)
                 {
                     bundleLog.LogMessage("Result is empty. Please check the machine configuration.");
@@ -150,11 +171,27 @@
                 return retVal;
             }
             catch (Exception e) {
-                // Every failure ends here after logging, so the caller gets an empty list that
-                // looks the same as finding no adapters.
+                // Only failures that cannot be pinned on a single adapter read end here, such as a
+                // refused WMI query. The caller then gets an empty list that looks the same as
+                // finding no adapters.
                 bundleLog.LogMessage($"Error occurred while getting adapters : {e}. Returning empty list of adapters.");
             }
             return new List<NetworkAdapterModel>();
         }
+
+        // Runs one read against a single adapter. A failure is logged and answered with the
+        // fallback, so that the remaining adapters are still examined.
+        private static T ReadOrFallback<T>(Func<T> read, T fallback, string subject, ILog bundleLog)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception e)
+            {
+                bundleLog.LogMessage($"Could not read {subject} : {e}. Continuing detection.");
+                return fallback;
+            }
+        }
     }
 }
